Asking for the uncertainty model ID of a setpoint always gives the first record's ID, so points evaluated with different models are misreported. Return the ID held by the requested setpoint's own record, even if unset; setpoints with no record should keep today's answer.

GetUncertaintyModelID takes a setpoint and never looks at it. All three handled item types call FirstOrDefault() with no condition and read the ID from whatever record comes first. The records each carry their own UncertaintyModelID, SetPointUncertaintyModelID or DifferentialGapUncertaintyModelID, probably filled in per setpoint when an evaluation is stored, so the answer is only right for points that happen to share the first record's model.

I match on CalibrationPoint.SetPoint with plain double equality. A tolerance would be a new rule of its own, and I have no basis here for choosing its width. If no record matches, I still fall back to the first one: some caller may pass a setpoint that is not among the records just to learn the model in use, and that should go on working. The fallback applies to the record, not to the ID. A matching record whose ID was never set therefore returns null instead of borrowing the first record's ID, since claiming a model for a point that has none is the same misreport again. Null is already a possible result today, though callers that rely on always getting an ID after a partial evaluation still have to be checked.

Take two indication error records, 10 with ID "A" and 20 with ID "B". Asking for 20 gives "A" under the present lines and "B" under the new ones. Asking for 10 gives "A" both times, and so does 15, which matches nothing. If the record at 20 has no ID yet, the present result is "A" and the new one is null.

A null or empty collection still yields null, because the null-conditional calls stay in place. Tests should pin the second-record case for each of the three item types, since each reads a different property, plus the unmatched setpoint and the matching record without an ID. The documentation comment also lacks an entry for setpoint, which is worth adding now that the parameter matters.

@@ -188,22 +188,30 @@
         /// 取得不穩定度模型ID.
         /// </summary>
         /// <param name="calibrationItemType">不穩定度項目類型</param>
+        /// <param name="setpoint">設定點, 無對應記錄時取第一筆記錄</param>
         /// <returns>不穩定度模型ID</returns>
         public override string GetUncertaintyModelID(UncertaintyCalibrationItemType calibrationItemType, double setpoint)
         {
-            // The ID always comes from the first record of the relevant collection, so every
-            // setpoint gets the same answer. A null or empty collection yields null.
+            var press = this.PressureDataFinalResult;
+            var elec = this.ElectricContactPressureData;
+
+            // The ID comes from the record of the requested setpoint, and is null if that record
+            // has none yet. Only a setpoint without any record falls back to the first record of
+            // the relevant collection. A null or empty collection yields null.
             if (calibrationItemType == UncertaintyCalibrationItemType.IndicationError)
             {
-                return this.PressureDataFinalResult?.FirstOrDefault()?.UncertaintyModelID;
+                var item = press?.FirstOrDefault(p => p.CalibrationPoint.SetPoint == setpoint) ?? press?.FirstOrDefault();
+                return item?.UncertaintyModelID;
             }
             else if (calibrationItemType == UncertaintyCalibrationItemType.SetPointDeviation)
             {
-                return this.ElectricContactPressureData?.FirstOrDefault()?.SetPointUncertaintyModelID;
+                var item = elec?.FirstOrDefault(p => p.CalibrationPoint.SetPoint == setpoint) ?? elec?.FirstOrDefault();
+                return item?.SetPointUncertaintyModelID;
             }
             else if (calibrationItemType == UncertaintyCalibrationItemType.DifferentialGap)
             {
-                return this.ElectricContactPressureData?.FirstOrDefault()?.DifferentialGapUncertaintyModelID;
+                var item = elec?.FirstOrDefault(p => p.CalibrationPoint.SetPoint == setpoint) ?? elec?.FirstOrDefault();
+                return item?.DifferentialGapUncertaintyModelID;
             }
             else
             {
